The overwrite prompt has a fixed size, so when the type, item and server names are long the end of the message is cut off, and that end is the question itself. An ampersand in a name is also swallowed and underlines the next letter. Someone deciding whether to replace content on a server has to see exactly which item is meant. The prompt should always show the complete message with the names as they are written, becoming wider and then taller when needed, with the buttons below the text. Messages that fit today should keep today's window size and button positions.

The prompt builds its message from three strings it does not control: a type name, an item name and a server name. SetStringLabel formats them into one sentence, adds a line break and the question, and assigns the result to _lblMessage. Nothing after that assignment reacts to how long the text has become.

The label is 376 by 48 pixels at (12, 12), the four buttons sit at a fixed top of 72, and the client area is 400 by 108. A label whose size is fixed wraps its text inside its width and drops whatever goes past its bottom edge. If a text line takes 13 pixels, three lines need 39 and fit, while a fourth brings the total to 52 and does not. Because the question comes last in the format string, it is the first thing lost.

That is a poor failure for this particular window. The answer may replace content on a server, and Enter answers Yes because _btnYes is the AcceptButton. SaveAsCommand passes the content item's own name and the server name straight in, so the length depends on what people call their content and not on anything the program decides.

There is a second way in which the text shown differs from the text given. A Label treats an ampersand as the mark for an access key unless told otherwise, and nothing here tells it otherwise. An item called "R&D plan" therefore appears as "RD plan" with the D underlined. It also gives the label an access key nobody intended: a name containing "&N" claims the same Alt+N as the No button, and a label answers its key by moving focus onward. Setting UseMnemonic to false on the message label removes both effects. The buttons keep theirs, since their texts are written with access keys on purpose.

For the size, the simplest idea is a bigger fixed label. I reject it because it only moves the limit and makes every ordinary prompt look half empty. Automatic ellipsis is worse, as it would hide the question or part of a name behind dots, which is precisely the information the user needs. Shortening the names in the format string fails for the same reason.

Another option is to rebuild the window from a table panel and a flow panel with automatic sizing. That would work, but margins and padding would then decide the spacing, and matching the present positions would take tuning. The present geometry is simple enough to calculate: one label, one row of buttons, a few gaps. I prefer a small layout method that reproduces today's numbers when the text fits and derives the others from the measured text.

Measuring is best left to the label. GetPreferredSize with a given width and a height of zero, which means unbounded, returns the height the label wants for its current text and font when wrapped at that width. The control then measures under the same settings it draws with, including the disabled mnemonic handling. Calling a text measuring routine myself would mean choosing matching format flags and keeping them in step with the label.

The layout goes in two stages. First I measure at the usual width of 376. If the height is at most 48, that size stands. Only if it is larger do I switch to a width of 560 and measure again, and the label gets whichever is greater, the new height or 48. Widening first keeps long names on fewer lines and is easier to read than a narrow column. Doing it only when the text does not fit matters too, because a message that wraps to three lines today should not suddenly appear in a wider window.

With a short message, say a measured height of 26, the label stays 376 by 48. The button top is 12 plus 48 plus 12, which is 72. With the default button size of 75 by 23, the client area is 400 wide and 72 plus 23 plus 13, or 108, high. Cancel starts at 400 minus 15 minus 75, which is 310, and steps of 79 to the left give 231, 152 and 73. Those are exactly the coordinates written down now, so ordinary prompts do not move by a pixel.

Now take a message that measures 78 at the usual width and 65 at the wide one. Under the present lines the label still shows only its 48 pixels and the rest is gone. Under the new ones the label becomes 560 by 65, the buttons start at 89, and the client area is 584 by 125, with Cancel at 494. If the wide measurement comes back as 39 instead, the label keeps its height of 48 and the window only gets wider, at 584 by 108.

The row has to be placed from the right, since Cancel's distance from the right edge is what stays constant as the window widens. Keeping the fixed left positions would leave the buttons stranded towards the left of a wide prompt. The individual Location assignments therefore go away, along with the literal client size, and construction uses the same layout method with an empty message. That leaves one source for the geometry, and a dialog shown without SetStringLabel still has the usual size. The order in which controls are added does not change, so neither does tabbing between them.

SetStringLabel runs the layout after every assignment, so calling it twice is harmless: each call measures from the usual width again, and a short second message shrinks the window back. The documentation already asks for the call before the dialog is shown, which is also the right moment for sizing, because a window placed relative to its parent is probably positioned when it is shown. I set no upper limit on the height. Names long enough to outgrow a screen seem unlikely at 560 pixels a line, and a cap would bring the cut-off question back.

Nothing changes for the calling code. SetStringLabel keeps its signature and its text, line break included, and the answer flags and DialogResult are not involved at all. SaveAsCommand keeps setting the message and reading Cancel, OverWriteAll and Overwrite as it does now. The only thing anyone notices is on screen: a larger window for long messages, and ampersands that appear as typed. The comment describing fixed button placement has to be corrected, because the spacing stays but the position now follows the message.

A test can create the dialog without showing it and find the controls by their Name. It should pin a client size of 400 by 108 and the four known button positions for short names, then check for very long names that the label is at least as tall as its preferred height at its own width, and that every button lies below it and inside the client area. One case should use a name without spaces, since such a name has to break inside the word. Another should set a long message and then a short one and expect the usual size again. For the ampersand, checking that the label has UseMnemonic off and keeps the name unchanged in its Text is enough. Exact heights for long text depend on the installed font and should not be asserted.

@@ -2,7 +2,9 @@
  * A modal dialog records which of four answers was chosen in three flags and sets DialogResult,
  * which closes the window. The caller sets the message with SetStringLabel before showing it and
  * reads Overwrite, OverWriteAll and Cancel afterwards. Every button goes through SetAnswer, so the
- * flags and DialogResult never disagree.
+ * flags and DialogResult never disagree. SetStringLabel also lays the window out again, so a
+ * message too long for the usual size makes the window wider and then taller instead of being
+ * cut off.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,26 @@
     /// </summary>
     public class OverwriteFileDialog : Form
     {
+        /// <summary>
+        /// Space around the label: to the window edges and to the buttons below it.
+        /// </summary>
+        private const int MessageGap = 12;
+        /// <summary>
+        /// Width of the label as long as the message fits into MinMessageHeight.
+        /// </summary>
+        private const int MessageWidth = 376;
+        /// <summary>
+        /// Width of the label for a message that does not fit at MessageWidth.
+        /// </summary>
+        private const int WideMessageWidth = 560;
+        private const int MinMessageHeight = 48;
+        private const int ButtonRightMargin = 15;
+        private const int ButtonBottomMargin = 13;
+        /// <summary>
+        /// Distance between the left edges of two neighbouring buttons.
+        /// </summary>
+        private const int ButtonStep = 79;
+
         private readonly Label _lblMessage = new Label();
         private readonly Button _btnYes = new Button();
         private readonly Button _btnYesToAll = new Button();
@@ -55,12 +77,54 @@
 
         /// <summary>
         /// Call this before showing the dialog. The \n in the format puts the question on a second
-        /// line of the label.
+        /// line of the label. The window is resized to show the whole message.
         /// </summary>
         public void SetStringLabel(string typeName, string name, string serverName)
         {
             _lblMessage.Text = string.Format("The {0} '{1}' already exists on the server '{2}'.\nDo you want to overwrite it?",
                                              typeName, name, serverName);
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Sizes the label to its text, puts the row of buttons below it and fits the window
+        /// around both. A message that fits the usual label leaves the window at its usual size;
+        /// any other first gets the wide label and then as much height as it still needs.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int messageWidth = MessageWidth;
+            int messageHeight = MeasureMessageHeight(messageWidth);
+            if (messageHeight > MinMessageHeight)
+            {
+                messageWidth = WideMessageWidth;
+                messageHeight = MeasureMessageHeight(messageWidth);
+            }
+            messageHeight = Math.Max(messageHeight, MinMessageHeight);
+
+            int clientWidth = MessageGap + messageWidth + MessageGap;
+            int buttonTop = MessageGap + messageHeight + MessageGap;
+
+            SuspendLayout();
+            _lblMessage.SetBounds(MessageGap, MessageGap, messageWidth, messageHeight);
+            // The row is placed from the right, so Cancel keeps its distance to the window edge.
+            int buttonLeft = clientWidth - ButtonRightMargin - _btnCancel.Width;
+            foreach (Button button in new[] { _btnCancel, _btnNo, _btnYesToAll, _btnYes })
+            {
+                button.Location = new Point(buttonLeft, buttonTop);
+                buttonLeft -= ButtonStep;
+            }
+            ClientSize = new Size(clientWidth, buttonTop + _btnCancel.Height + ButtonBottomMargin);
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Height the label needs for its text at the given width. A proposed height of 0 means
+        /// unbounded.
+        /// </summary>
+        private int MeasureMessageHeight(int width)
+        {
+            return _lblMessage.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         private void SetAnswer(bool overwrite, bool? overWriteAll, bool cancel)
@@ -95,33 +159,29 @@
 
         /// <summary>
         /// AcceptButton makes Enter act as Yes and CancelButton makes Escape act as Cancel. The
-        /// buttons keep their default size and are placed 79 pixels apart.
+        /// buttons keep their default size; LayoutControls sets all positions and the window size.
         /// </summary>
         private void InitializeComponent()
         {
             SuspendLayout();
-            _lblMessage.Location = new Point(12, 12);
-            _lblMessage.Size = new Size(376, 48);
+            // Names are shown as they are; an ampersand in one must not become an access key.
+            _lblMessage.UseMnemonic = false;
             _lblMessage.Name = "_lblMessage";
             _btnYes.Text = "&Yes";
             _btnYes.Name = "_btnYes";
-            _btnYes.Location = new Point(73, 72);
             _btnYes.Click += BtnYesClick;
             _btnYesToAll.Text = "Yes to &all";
             _btnYesToAll.Name = "_btnYesToAll";
-            _btnYesToAll.Location = new Point(152, 72);
             _btnYesToAll.Click += BtnYesToAllClick;
             _btnNo.Text = "&No";
             _btnNo.Name = "_btnNo";
-            _btnNo.Location = new Point(231, 72);
             _btnNo.Click += BtnNoClick;
             _btnCancel.Text = "Cancel";
             _btnCancel.Name = "_btnCancel";
-            _btnCancel.Location = new Point(310, 72);
             _btnCancel.Click += BtnCancelClick;
             AcceptButton = _btnYes;
             CancelButton = _btnCancel;
-            ClientSize = new Size(400, 108);
+            LayoutControls();
             Controls.Add(_lblMessage);
             Controls.Add(_btnYes);
             Controls.Add(_btnYesToAll);
